While sign-in is in progress, the dots animation creates its text afresh on nearly every step, though it only ever shows the same few strings. Stop this repeated allocation, so that waiting on sign-in produces no needless garbage, and keep the animation looking exactly the same.

_UpdateDotsLabel is the one piece of work here that repeats, judging by DOTS_INTERVAL at 0.3 seconds, which is probably the period of its scheduler loop. Each call runs new string('.', _dotsNum), assigns the result to the label, recentres it and advances the count modulo MAX_DOTS_NUM + 1. With MAX_DOTS_NUM at 3 there are only four possible texts, yet the three non-empty ones are allocated again in every cycle and dropped soon after. The cost per step is small, but it lasts as long as the user takes to sign in, and in a game it is garbage with no purpose.

I want the four texts built once and picked by index. A static table suits this because the texts depend only on a constant, not on the font, shape or any instance state. I could write the strings out as literals, but then the table and MAX_DOTS_NUM could drift apart. Filling the table from the constant keeps one place to tune the animation, and taking the wrap from the table's length means the index cannot run past its end.

The sequence stays as it is. With _dotsNum at 2, the present code allocates ".." and moves the count to 3; the new code reads the ".." already stored at index 2 and also moves to 3. With _dotsNum at 3, both give "..." and wrap to 0, where both give an empty text. The difference is only where the string comes from.

PlaceInCenterOfParent has to stay in every step, since the text changes each time and its width with it. The comment on the wrap needs rewording, because the limit now comes from the table. A test should pin five successive steps from zero as empty, one, two, three dots and empty again, and check that a second cycle hands the label the same string instances as the first.

@@ -51,6 +51,17 @@
         private static readonly Vector2 RECTANGLE_LONG_SIZE = new Vector2(600, 140);
         private static readonly TimeSpan DOTS_INTERVAL = TimeSpan.FromSeconds(0.3);
         private const int MAX_DOTS_NUM = 3;
+        // Every text the dots label can show, indexed by the number of dots. Built once, so the
+        // looped update allocates no strings.
+        private static readonly string[] DOTS_TEXTS = _CreateDotsTexts();
+
+        private static string[] _CreateDotsTexts()
+        {
+            var texts = new string[MAX_DOTS_NUM + 1];
+            for (var dotsNum = 0; dotsNum < texts.Length; dotsNum++)
+                texts[dotsNum] = new string('.', dotsNum);
+            return texts;
+        }
 
         private SlicedButton _CreateButton(string text)
         {
@@ -150,11 +161,11 @@
         //========================================================================
         private void _UpdateDotsLabel()
         {
-            _dotsLabel.Text = new string('.', _dotsNum);
+            _dotsLabel.Text = DOTS_TEXTS[_dotsNum];
             _dotsLabel.PlaceInCenterOfParent();
-            // With MAX_DOTS_NUM 3 the count wraps at 4, so the label goes "", ".", "..", "..." and
+            // With MAX_DOTS_NUM 3 there are 4 texts, so the label goes "", ".", "..", "..." and
             // starts again.
-            _dotsNum = (_dotsNum + 1) % (MAX_DOTS_NUM + 1);
+            _dotsNum = (_dotsNum + 1) % DOTS_TEXTS.Length;
         }
         //========================================================================
 
